Enemies have no notion of home. Once the hero gets 20 units or more away, the enemy stops wherever the chase ended and stays there. As long as the hero stays inside that range, the enemy follows it anywhere, so it can be dragged across the whole level.

Enemies should walk back to their starting point when they lose the hero or stray too far from it. While heading back they should not chase or attack. Designers need to be able to tune how far an enemy may stray, and to switch the behaviour off to get today's behaviour back.

FixedUpdate does all the decision making, and it looks only at the hero. It measures distance_1 from the enemy to the hero. If that is under 20.0f and over 1.5f, it sets run_bool. If it is under 1.5f and the "injurt" clip is not playing, it sets attack_bool. Update then acts on those flags: run_bool cross-fades "run", turns toward the hero and translates forward at 2 units per second, and attack_bool plays the attack. Nothing records where the enemy began, so the script has no way to tell how far it has wandered.

This causes two gaps. First, when the hero steps past 20 units, both flags drop to false and the enemy is simply left standing at the end of its chase. Second, nothing bounds the chase itself. A hero who stays inside 20 units can lead the enemy anywhere, because distance_1 never exceeds the threshold. A leash fixes both: remember the start point, and measure a second distance against it.

I will capture the start point in Start as a public Vector3, home_position, next to the existing setup of the attack clip speed. I am making it public like every other field in this class. That way it shows in the inspector, and a spawner can move it after spawning if needed. Three more public fields go beside it. returnHome_bool is on by default and switches the feature. leash_distance defaults to 30.0f, which is beyond the 20-unit chase range, so an ordinary chase does not trip it. return_bool is the state flag, in the same style as run_bool and attack_bool, so the current mode can be read in the inspector.

The decision belongs in FixedUpdate, inside the existing enemy_1Hp>0 block, right after distance_1 is computed. I compute homeDistance from the enemy's position to home_position and apply three rules. If the feature is off, or the enemy is within 0.5 units of home, return_bool becomes false. Otherwise, if homeDistance exceeds leash_distance or distance_1 is 20.0f or more, return_bool becomes true. In every other case return_bool keeps its previous value. That last rule gives the hysteresis I want. Once an enemy turns back, it keeps going until it is home, even if the hero wanders back into range halfway. Otherwise an enemy that had just crossed the leash would turn around, take one step toward the hero, and immediately be inside the leash again, flickering between the two states. The check of 20.0f or more is the exact complement of the existing distance_1<20.0f test, so no distance is left without a decision.

To keep the enemy from chasing or attacking while it returns, I add !return_bool to the two existing conditions rather than wrapping them in a new block. This keeps both branches and their else-resets unchanged, so run_bool and attack_bool are still forced to false whenever their conditions fail. The comment above the attack test currently says that between 1.5 and 20 units the enemy runs. That stops being true while returning, so the comment gets a clause about it. The header comment also describes FixedUpdate as setting only run_bool and attack_bool from the distance to the hero, so it needs the new flag and the second distance.

In Update, the movement for returning mirrors the run block exactly. It cross-fades "run", LooksAt home_position and translates forward by Time.deltaTime*2. Reusing the existing clip and speed avoids depending on any animation clip the model might not have. LookAt with a point rather than a transform is a standard Transform overload. The death branch already clears run_bool, attack_bool and hadInjurt_bool. It must clear return_bool too, or a dying enemy would keep sliding home while the death animation plays. That matters because FixedUpdate stops updating the flags once enemy_1Hp reaches 0.

Some example values. Take an enemy at its start point with the hero 25 units away. Today run_bool and attack_bool are false and it stands still. With the change, homeDistance is 0, which is 0.5 or less, so return_bool is false and nothing differs. Now take an enemy that chased 10 units from home, after which the hero moves to 22 units away. Today it stops on that spot. With the change, distance_1 of 22 is at least 20 and homeDistance of 10 is over 0.5, so return_bool turns true. run_bool goes false because of the new guard, and the enemy walks home and stops once within 0.5 units. Last, take an enemy 31 units from home with the hero only 5 away. Today it keeps running at the hero. With the change, 31 exceeds 30.0f, so it turns back and ignores the hero until it reaches home, after which the normal chase rules apply again.

Some edge cases. Forward travel per frame is Time.deltaTime*2, far smaller than the 0.5 arrival radius at normal frame rates, so the enemy will not overshoot and circle home. If home_position sits at a different height, LookAt pitches the enemy and Translate moves it along that direction, so the 3D distance still shrinks. This is the same way it already closes on the hero. Damage during the return still goes through ReceiveInjure, and the injury coroutine still runs, since none of that is touched. The enemy just does not retaliate until it is home, which is the usual leash behaviour. With returnHome_bool off, return_bool is held false on every FixedUpdate, both guards pass through, and the old behaviour is reproduced exactly.

I considered healing the enemy on the way home, a common companion feature. I am leaving it out. It would change enemy_1Hp outside ReceiveInjure, and the now_enemy1HP comparison, along with tests that assert specific enemy_1Hp values, probably expects HP to move only through damage. This change never writes enemy_1Hp, so those assertions keep their meaning.

A test should place an enemy, move it more than leash_distance from its start, and step FixedUpdate. It should then check that return_bool is true and run_bool and attack_bool are false with the hero close. After moving it within 0.5 of home_position, it should check that return_bool clears. A second case should disable returnHome_bool and confirm that the chase ignores home entirely. A third should confirm that return_bool is false after HP drops below 1.

@@ -1,6 +1,7 @@
 /*
- * Drives a melee enemy that chases and attacks the object named Hero. FixedUpdate sets run_bool
- * and attack_bool from the distance to the hero, and Update turns those flags into animation and
+ * Drives a melee enemy that chases and attacks the object named Hero. FixedUpdate sets run_bool,
+ * attack_bool and return_bool from the distance to the hero and the distance to the enemy's
+ * start point (home_position), and Update turns those flags into animation and
  * movement. Damage arrives through ReceiveInjure, which only lowers enemy_1Hp. Update notices the
  * drop by comparing against now_enemy1HP, the value from the last frame, and plays a short injury
  * animation.
@@ -18,9 +19,18 @@
 	public bool hadInjurt_bool;
 	public int enemy_1Hp=100;
 	public float distance_1;
+	// Returning home: once the hero is 20 units or more away, or the enemy is farther than
+	// leash_distance from where it started, it walks back to home_position and ignores the
+	// hero until it is within 0.5 units of home. Turn returnHome_bool off to keep the enemy
+	// standing wherever the chase ended.
+	public bool returnHome_bool=true;
+	public bool return_bool;
+	public float leash_distance=30.0f;
+	public Vector3 home_position;
 	void Start () {
 		hero=GameObject.Find("Hero");
 		GetComponent<Animation>()["attack"].speed=0.5f;
+		home_position=this.transform.position;
 		now_enemy1HP=enemy_1Hp;
 	
 	}
@@ -35,12 +45,20 @@
 		run_bool=false;
 		attack_bool=false;
 		hadInjurt_bool=false;
+		return_bool=false;
 			animation.CrossFade("death");
 			  Destroy(this.gameObject,4.0f); 
 		}
 		if(run_bool){
 		animation.CrossFade("run");
 			this.transform.LookAt(hero.transform);
+			this.transform.Translate(Vector3.forward*Time.deltaTime*2);
+			}
+		
+		// Walk back to home_position after losing the hero or straying past leash_distance.
+		if(return_bool){
+		animation.CrossFade("run");
+			this.transform.LookAt(home_position);
 			this.transform.Translate(Vector3.forward*Time.deltaTime*2);
 			}
 		
@@ -57,15 +75,23 @@
 	{
 		if(enemy_1Hp>0){
 			distance_1=Vector3.Distance(this.transform.position,hero.transform.position);
-			if(distance_1<20.0f&&distance_1>1.5f){
+			// Start heading home when the hero is out of chase range or the leash is exceeded,
+			// and keep going until within 0.5 units of home_position.
+			float homeDistance=Vector3.Distance(this.transform.position,home_position);
+			if(!returnHome_bool||homeDistance<=0.5f){
+				return_bool=false;
+			}else if(homeDistance>leash_distance||distance_1>=20.0f){
+				return_bool=true;
+			}
+			if(!return_bool&&distance_1<20.0f&&distance_1>1.5f){
 		
 			 run_bool=true;
 			}else
 				run_bool=false;
 			
 			// Under 1.5 units the enemy attacks unless the injury clip is playing; between 1.5 and
-			// 20 it runs.
-			if(!animation.IsPlaying("injurt")&distance_1<1.5f){
+			// 20 it runs. While returning home it does neither.
+			if(!return_bool&&!animation.IsPlaying("injurt")&distance_1<1.5f){
 				attack_bool=true;
 			}else
 			attack_bool=false;
